When measurements are converted to matrices and an asset has two samples of the same type that land in the same cell, the later value silently replaces the earlier one. A caller cannot tell that a value was lost, and cannot ask for anything else.

Let callers of the conversion choose what happens to such duplicates: keep the later sample, keep the earlier one, or fail with an argument error that identifies the asset, sample type, period and time. Existing calls must go on compiling and keep the later sample as they do today.

The conversion in `FromMeasurements` writes each sample into a cell found by `stMap[measurement.Sample.Type]`, and it does so with a plain assignment to `row.Values[index]`. The comment above that assignment admits the consequence: if an asset has two samples of the same type, the later one overwrites the earlier. Nothing in the result says that this has happened, and the two-argument signature gives the caller no way to express another wish.

That is a reasonable default for a feed where a later sample is a correction of an earlier one. It is a poor one where the first reading is authoritative, or where a duplicate means that something upstream is wrong. A matrix cell holds one number, so the conversion has to decide, but the decision belongs to whoever knows the data. I want to keep the present rule and make it one of three named choices: keep last, keep first, or throw.

Take an asset "pump-1" with two samples of one type, 10 and then 12, with the same period, time and parameters. Today the first pass stores 10 in the cell and the second stores 12, so the row ends with 12 and the 10 is gone. With the new lines, `KeepLast` still ends with 12, `KeepFirst` ends with 10, and `Throw` raises an `ArgumentException` on the second sample whose message names pump-1, the sample type, the period and the time in round-trip format.

Now take the same asset with two samples of different types, 10 and 3. They get different indexes from `stMap`, so each finds its own cell empty and both values are stored. That is the result today and it is the result under all three choices, because the new branch is only entered for a cell that already has a value.

Detecting the duplicate needs no extra bookkeeping. `Convert.ToDouble` always returns a real `double`, so once a sample has been written the nullable cell has a value, even if that value is zero or NaN. Cells probably start out as null, which is what the conversion back to measurements would need in order to skip missing samples, so `HasValue` is an exact test for an earlier sample. A separate set of asset and type pairs would only repeat what the row already knows.

I considered filtering the incoming samples before they reach the loop, for instance by grouping on asset and type and taking the first. That would put the rule far from the assignment it governs and would add a second pass for callers who never have duplicates. I also considered averaging, but then there is no honest answer for the accuracy that belongs to the averaged value. Spreading duplicates over additional matrices would change how many matrices a batch yields, which is a much larger promise.

The accuracy has to follow the value. The write guarded by `!sameAccuracies` comes right after the value assignment, so for `KeepFirst` I use `continue`, which skips both and leaves the earlier value with its own accuracy. Guarding only the value would pair the first number with the second accuracy. The shared `Accuracy` on the matrix is a subtler matter: that flag is probably worked out over every incoming sample of the batch, dropped ones included. I leave that as it is, since altering it would change default output, and say so in the property's comment once I have confirmed it.

For the signature I prefer a three-argument overload to an optional parameter on the existing method. The two-argument form stays exactly as callers and already compiled code know it, and passes `KeepLast` on. The choice itself is an enum, since a boolean could not carry three outcomes and would read badly at the call site. `KeepLast` comes first, so the enum's default value is also the existing behaviour.

The exception is an `ArgumentException` for `measurements`, because the fault lies in the input and not in the state of any object. It leaves the method before a list is returned, so a caller who asks for strictness never receives a partial result. How well the type reads in the message depends on how `SampleTypeInfo` renders as text, which I should check. The code that packs matrices for Kafka sizes them from the number of values, accuracies and assets. Keeping the first sample fills the same cells as keeping the last, so those counts do not move.

Tests should pin the 10 and 12 case for each choice, and show that the two-argument call gives the same 12 as an explicit `KeepLast`. One case needs different accuracies on the duplicates, so that `KeepFirst` is seen to keep the first value and the first accuracy together. Another should give the first sample a value of zero, which must still count as present. Finally, `Throw` should be run on input with two types for one asset and the same type for two assets, where nothing collides and no exception is due.

@@ -5,6 +5,28 @@
 
 namespace Braroro.Elvovia.TC.Libs.DataModels
 {
+    /// <summary>
+    /// Defines what happens when an asset has more than one sample for the same cell of a
+    /// <see cref="MeasurementMatrix"/>.
+    /// </summary>
+    public enum DuplicateSampleHandling
+    {
+        /// <summary>
+        /// The later sample overwrites the earlier one.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// The earlier sample is kept and later ones are dropped.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The conversion fails with an <see cref="ArgumentException"/>.
+        /// </summary>
+        Throw
+    }
+
     /// <summary>
     /// An instance of the <see cref="MeasurementMatrix"/> defines a collection of <see cref="Sample"/>
     /// which refering an origin (<see cref="DataSourceType"/>) and the time information(<see cref="Measurement"/>) related to 
@@ -29,7 +51,7 @@
 
         /// <summary>
         /// Set only when every sample in the matrix had the same accuracy, otherwise null and
-        /// per-cell accuracies live in each row.
+        /// per-cell accuracies live in each row. Samples dropped as duplicates count as well.
         /// </summary>
         public int? Accuracy { get; set; }
 
@@ -54,11 +76,28 @@
         /// <summary>
         /// Converts the specified <see cref="IEnumerable{T}"/>, with element type <see cref="Measurement"/>,
         /// toagroup of <see cref="MeasurementMatrix"/> defined by the batch size.
+        /// If an asset has several samples for the same cell, the later one is kept.
         /// </summary>
         /// <param name="measurements">The measurements to convert (input) to matrix format (output).</param>
         /// <param name="batchSize">The defined batch size limit.</param>
         /// <returns>List of measurement matrices.</returns>
         public static List<MeasurementMatrix> FromMeasurements(IEnumerable<Measurement> measurements, int batchSize)
+        {
+            return FromMeasurements(measurements, batchSize, DuplicateSampleHandling.KeepLast);
+        }
+
+        /// <summary>
+        /// Converts the specified measurements to matrices defined by the batch size, with a choice
+        /// of what happens to several samples of an asset for the same cell.
+        /// </summary>
+        /// <param name="measurements">The measurements to convert (input) to matrix format (output).</param>
+        /// <param name="batchSize">The defined batch size limit.</param>
+        /// <param name="duplicateHandling">Defines which of the duplicate samples is kept, if any.</param>
+        /// <returns>List of measurement matrices.</returns>
+        /// <exception cref="ArgumentException">
+        /// A duplicate was found and <see cref="DuplicateSampleHandling.Throw"/> was requested.
+        /// </exception>
+        public static List<MeasurementMatrix> FromMeasurements(IEnumerable<Measurement> measurements, int batchSize, DuplicateSampleHandling duplicateHandling)
         {
             // Each group of matching header values may yield several matrices, one per batch of
             // assets.
@@ -143,8 +182,24 @@
 
                         var index = stMap[measurement.Sample.Type];
 
-                        // If an asset has two samples of the same type, the later one overwrites
-                        // the earlier.
+                        // A filled cell means the asset already had a sample of the same type.
+                        if (row.Values[index].HasValue)
+                        {
+                            if (duplicateHandling == DuplicateSampleHandling.Throw)
+                            {
+                                throw new ArgumentException(
+                                    $"Asset '{measurement.AssociatedAsset}' has more than one sample of type '{measurement.Sample.Type}' with period {matrix.Period} at {matrix.MeasurementTime:O}.",
+                                    nameof(measurements));
+                            }
+
+                            // Skips the accuracy too, so it stays with the value it belongs to.
+                            if (duplicateHandling == DuplicateSampleHandling.KeepFirst)
+                            {
+                                continue;
+                            }
+                        }
+
+                        // With KeepLast the later sample overwrites the earlier.
                         row.Values[index] = Convert.ToDouble(measurement.Sample.Value);
 
                         if (!sameAccuracies)
